The control points report document still carries designer-style numbered names for its private members. A single routine, ConfigureCrystalReports, clears and refills the data set, binds it to the report, looks up the parent tab, sets the localized strings and updates the viewer. Its name says none of this, and the key steps sit inside long nested calls.

Please make the class easier to follow: refilling the rows should stand apart from presenting the report, and members should be named for their role. The first delayed load, the refresh button, the disposal and the way the document is opened must all behave exactly as they do now.

ConfigureCrystalReports does two jobs under a name that describes neither. It first empties controlPointsDataSet1 and merges in whatever the table adapter returns for _dbcon. It then binds the report, sets its localized strings and gives it to the viewer. Both the timer tick and the viewer's refresh call it, so in practice it means "reload", yet a reader has to go through the whole body to learn that. The word "configure" suggests one-time setup, which is misleading for something that runs on every refresh.

The member names add to this. crystalReportViewer1, controlPointsDataSet1, controlPointsReport1 and timer1 are numbered although there is only one of each, and the first field, _dbcon, already follows an underscore convention that the others ignore. The four are assigned only in the constructor, so they can be readonly just as _dbcon is. I want _viewer, _controlPoints, _report and _loadTimer: the data set and the report stop looking alike, and the timer says what it delays.

I split the routine in two. FillControlPoints holds the Clear and the Merge together with the comment explaining why the clearing comes first, since that comment concerns only those rows. ReloadReport calls it and then does the binding, the strings and the viewer. Both handlers call ReloadReport, so there is still one path for the first load and for later refreshes. Splitting further, with one method per statement, would only scatter a short sequence that reads well from top to bottom.

The other awkward spot is the cast of Parent buried inside the argument list of SetLocalizedStrings, where the comment above has to point at a subexpression. I lift it into a local named tab, directly below that comment, and pass tab.Title. The cast stays after SetDataSource and before the strings are set, so a wrong parent still throws InvalidCastException at the same stage, with the data set already filled and the report already bound. Moving the check to the top would look tidier, but it would change what has happened by the time of the failure, and this work should change no results.

Take a data file that holds three control points when the document opens, with a fourth added before the user presses refresh. Under the present lines the tick clears an empty data set and merges three rows; the refresh clears those three and merges four, so the report is bound to four rows. Under the new lines FillControlPoints does the same clear and merge on _controlPoints, so the counts are again three and then four. If the Clear were lost in the split, the refresh would merge four rows into the old three, which is the very case the comment guards against.

For the strings, suppose the parent tab's title is "Control points". Today that title is read from the cast Parent and passed as the second argument, followed by the operator login, the product name and the product version. With the tab local the same "Control points" goes in the same position, and the other three arguments are untouched. The title is still read on every reload and not kept from the first one, so a tab renamed between loads shows its new title after a refresh, as it does now.

The timer needs care, because its one-shot behaviour rests on the order of two statements. The tick disables the timer before loading, and that order stays: if the load throws or takes longer than the 150 ms interval, the timer is already off and does not start a second load. The Load handler keeps its guard for the designer and for a program that has not started, and only the field it enables has a new name. In the refresh handler e.Handled is still set before the reload, so the viewer's own refresh stays suppressed even if our reload fails.

What other code may rely on stays put. MainForm opens the document through typeof(ReportControlPoints) with an object array holding the connection, so the class name and the constructor signature must not move, and they do not. The renamed fields and handlers are all private, and the class is not partial, so no second part can refer to them. The Name strings assigned to the viewer and to the control also keep their values, because something could look controls up by name at run time. Dispose still releases the timer, then the report, then the data set, before calling the base.

A test should pin down the reload more than the names. With a connection to a small data file, opening the document inside a TabbedDocsItem and waiting for the tick should give as many rows as the file holds, and a refresh after inserting one more should give exactly one more, not a doubled set. It is also worth checking that the refresh handler leaves Handled set to true. The class creates a real viewer and report, so this is probably easiest as a manual check in the running program, first by opening the report and then by pressing refresh.

@@ -21,66 +21,72 @@
     public class ReportControlPoints : UserControl
     {
         private readonly OleDbConnection _dbcon;
-        private CrystalReportViewer crystalReportViewer1;
-        private ControlPointsDataSet controlPointsDataSet1;
-        private ControlPointsReport controlPointsReport1;
-        private Timer timer1;
+        private readonly CrystalReportViewer _viewer;
+        private readonly ControlPointsDataSet _controlPoints;
+        private readonly ControlPointsReport _report;
+        private readonly Timer _loadTimer;
 
         public ReportControlPoints(object[] parameters)
         {
             _dbcon = (OleDbConnection)parameters[0];
-            crystalReportViewer1 = new CrystalReportViewer { Name = "crystalReportViewer1", Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
-            crystalReportViewer1.ReportRefresh += crystalReportViewer1_ReportRefresh;
-            controlPointsDataSet1 = new ControlPointsDataSet();
-            controlPointsReport1 = new ControlPointsReport();
-            timer1 = new Timer { Interval = 150 };
-            timer1.Tick += timer1_Tick;
-            Controls.Add(crystalReportViewer1);
+            _viewer = new CrystalReportViewer { Name = "crystalReportViewer1", Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
+            _viewer.ReportRefresh += Viewer_ReportRefresh;
+            _controlPoints = new ControlPointsDataSet();
+            _report = new ControlPointsReport();
+            _loadTimer = new Timer { Interval = 150 };
+            _loadTimer.Tick += LoadTimer_Tick;
+            Controls.Add(_viewer);
             Name = "ReportControlPoints";
             Load += ReportControlPoints_Load;
         }
 
-        private void ConfigureCrystalReports()
+        private void FillControlPoints()
         {
             // Clears the data set first so that a refresh replaces the rows instead of adding to
             // the previous load.
-            controlPointsDataSet1.Clear();
-            controlPointsDataSet1.ControlPoints.Merge(ControlPointsDataSet.GetControlPointsTableAdapter(_dbcon).GetData());
-            controlPointsReport1.SetDataSource(controlPointsDataSet1);
-            // Parent must be a TabbedDocsItem at this point, or the cast throws.
-            ControlPointsReportLocalize.SetLocalizedStrings(controlPointsReport1, ((TabbedDocsItem)Parent).Title, MainForm.OperatorLogin, Application.ProductName, Application.ProductVersion);
-            crystalReportViewer1.ReportSource = controlPointsReport1;
+            _controlPoints.Clear();
+            _controlPoints.ControlPoints.Merge(ControlPointsDataSet.GetControlPointsTableAdapter(_dbcon).GetData());
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        private void ReloadReport()
+        {
+            FillControlPoints();
+            _report.SetDataSource(_controlPoints);
+            // Parent must be a TabbedDocsItem at this point, or the cast throws.
+            TabbedDocsItem tab = (TabbedDocsItem)Parent;
+            ControlPointsReportLocalize.SetLocalizedStrings(_report, tab.Title, MainForm.OperatorLogin, Application.ProductName, Application.ProductVersion);
+            _viewer.ReportSource = _report;
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
         {
             // The timer is disabled first so that it fires only once per load.
-            timer1.Enabled = false;
-            ConfigureCrystalReports();
+            _loadTimer.Enabled = false;
+            ReloadReport();
         }
 
         private void ReportControlPoints_Load(object sender, EventArgs e)
         {
             // In the designer, or before the program has started, nothing is loaded.
             if (DesignMode || !Program.ApplicationStarted) return;
-            timer1.Enabled = true;
+            _loadTimer.Enabled = true;
         }
 
-        private void crystalReportViewer1_ReportRefresh(object source, ViewerEventArgs e)
+        private void Viewer_ReportRefresh(object source, ViewerEventArgs e)
         {
             // Setting Handled stops the viewer's own refresh; the data is reloaded from the
             // connection instead.
             e.Handled = true;
-            ConfigureCrystalReports();
+            ReloadReport();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                timer1.Dispose();
-                controlPointsReport1.Dispose();
-                controlPointsDataSet1.Dispose();
+                _loadTimer.Dispose();
+                _report.Dispose();
+                _controlPoints.Dispose();
             }
             base.Dispose(disposing);
         }
